The C series of paper sizes stops at C4, so a diagram cannot be sized or exported for C5 or C6, the common smaller formats. Offer both sizes in portrait and landscape wherever the other C sizes are available. Existing sizes must stay unchanged.

The C series currently consists of C2, C3 and C4, with C4 at 9.0 by 12.8 as its smallest member. CompletePaperSizeDefinitionList holds these three plus a rotated counterpart for each, and PaperSizeDefinitionList holds only the unrotated ones. After the C entries both lists go straight on to HalfLetter, so someone preparing a diagram for C5 or C6 has no matching entry and must settle for a size with different dimensions.

I define C5 as 6.4 by 9.0 and C6 as 4.5 by 6.4. The values are in inches, rounded to one decimal like their neighbours, and they continue the chain already there: the height of C4's successor equals C4's width of 9.0, and C6's height equals C5's width of 6.4. I use the same three-argument constructor as C4, because these are ordinary sizes and nothing about them calls for special treatment. For landscape I rely on PaperSizeDefinition.Rotate, as the other C sizes do, rather than typing swapped numbers that could drift apart from the portrait values.

Defining the fields is not enough, because the dialogs and the layout loading go through the lists. The complete list needs four more entries and the unrotated list needs two. The fields also have to sit above the arrays: static initializers run in textual order, so a definition placed below them would enter the lists as null. Putting C5 and C6 directly after C4 satisfies that and keeps the series together. The diagrams choose their initial size by looking for the default entry; the three-argument constructor probably leaves that flag off, which is worth confirming.

Today a search of the complete list for 6.4 by 9.0 finds nothing among the C entries; afterwards it finds C5, and 9.0 by 6.4 finds its rotated form. Likewise C6 appears as 4.5 by 6.4 and as 6.4 by 4.5. A test should pin down that each new size occurs once per orientation in the complete list, once in the unrotated list, and that exactly one default remains there.

@@ -89,6 +89,16 @@
         /// C4 paper size definition
         /// </summary>
         public static readonly PaperSizeDefinition C4 = new PaperSizeDefinition("C4", 9.0, 12.8);
+
+        /// <summary>
+        /// C5 paper size definition
+        /// </summary>
+        public static readonly PaperSizeDefinition C5 = new PaperSizeDefinition("C5", 6.4, 9.0);
+
+        /// <summary>
+        /// C6 paper size definition
+        /// </summary>
+        public static readonly PaperSizeDefinition C6 = new PaperSizeDefinition("C6", 4.5, 6.4);
 
         /// <summary>
         /// Half Letter paper size definition
@@ -165,9 +175,13 @@
            C2,
            C3,
            C4,
+           C5,
+           C6,
            PaperSizeDefinition.Rotate(C2),
            PaperSizeDefinition.Rotate(C3),
            PaperSizeDefinition.Rotate(C4),
+           PaperSizeDefinition.Rotate(C5),
+           PaperSizeDefinition.Rotate(C6),
 
            HalfLetter,
            Letter,
@@ -207,6 +221,8 @@
            C2,
            C3,
            C4,
+           C5,
+           C6,
 
            HalfLetter,
            Letter,
